The failure tests only check the synchronous provider calls, and the missing-credentials case only for Get. Async Get, Download and Search failures, Download without credentials, and empty or null image ids are unpinned. Cover them so every entry point reports failures the same way.

FailuresBecomeQuaviMexMediebankException checks that Get and Download of an unknown id, and Search with a refused secret, throw QuaviMexMediebankException. For a provider without a ClientId it checks that Search comes back empty and that Get throws QuaviMexMediebankException wrapping an InvalidOperationException. The async forms of Get, Download and Search appear only in AsyncFormsAnswerLikeTheSyncOnes, and only on the happy path. Download without credentials is not checked at all. An async method that let a raw HttpRequestException or InvalidOperationException through, or a Download that failed differently from Get, would pass every test today.

I keep the existing sync test as it is and add the Download-without-credentials check beside the Get one, since both should report the same wrapped cause. The async failures go into a separate async test rather than turning the sync test into an async Task. That keeps the sync expectations readable and mirrors how the happy path already splits sync and async into separate tests. Awaiting Assert.ThrowsAsync and then reading InnerException keeps the pattern the sync line uses. GetAsync and DownloadAsync return Task of a value, which converts to the Func<Task> that ThrowsAsync expects.

For ids, ImageIdsSplitAtTheLastHyphen shows that " " gives null and that "news" gives an empty Id with Archive "news". The empty string and null are the other malformed inputs callers can realistically hand over. The parser probably treats them like whitespace, so I pin that they also give null rather than an exception or a parts object with empty fields.

Examples: today, awaiting provider.GetAsync("mb-9999-mb") is never exercised. After the change it must throw QuaviMexMediebankException, just as provider.Get("mb-9999-mb") already must. withoutCredentials.Download("mb-1002-mb") must throw QuaviMexMediebankException whose InnerException is an InvalidOperationException. service.GetImageIdParts("") and GetImageIdParts(null) must both return null. Nothing existing is loosened.

@@ -118,6 +118,21 @@
             var withoutCredentials = new Host(new Dictionary<string, string> { ["MediebankConfiguration:ClientId"] = null }).Provider;
             Assert.Empty(withoutCredentials.Search("summer"));
             Assert.IsType<InvalidOperationException>(Assert.Throws<QuaviMexMediebankException>(() => withoutCredentials.Get("mb-1002-mb")).InnerException);
+            Assert.IsType<InvalidOperationException>(Assert.Throws<QuaviMexMediebankException>(() => withoutCredentials.Download("mb-1002-mb")).InnerException);
+        }
+
+        [Fact]
+        public async Task AsyncFailuresBecomeQuaviMexMediebankException()
+        {
+            var provider = new Host().Provider;
+            await Assert.ThrowsAsync<QuaviMexMediebankException>(() => provider.GetAsync("mb-9999-mb"));
+            await Assert.ThrowsAsync<QuaviMexMediebankException>(() => provider.DownloadAsync("mb-9999-mb"));
+
+            var refused = new Host(new Dictionary<string, string> { ["MediebankConfiguration:ClientSecret"] = "wrong" }).Provider;
+            await Assert.ThrowsAsync<QuaviMexMediebankException>(() => refused.SearchAsync("summer"));
+
+            var withoutCredentials = new Host(new Dictionary<string, string> { ["MediebankConfiguration:ClientId"] = null }).Provider;
+            Assert.IsType<InvalidOperationException>((await Assert.ThrowsAsync<QuaviMexMediebankException>(() => withoutCredentials.GetAsync("mb-1002-mb"))).InnerException);
         }
 
         [Fact]
@@ -128,6 +143,8 @@
             Assert.Equal(("abc-123", "news"), (parts.Id, parts.Archive));
             Assert.Equal(("", "news"), (service.GetImageIdParts("news").Id, service.GetImageIdParts("news").Archive));
             Assert.Null(service.GetImageIdParts(" "));
+            Assert.Null(service.GetImageIdParts(""));
+            Assert.Null(service.GetImageIdParts(null));
         }
     }
 }
